String predicates ignore the case option a caller passes. Contains, StartsWith and EndsWith accept a StringComparison, or an ignoreCase flag for the prefix and suffix tests, but the generated SQL is always case-sensitive, so matching rows go missing silently. String Equals, instance or static, cannot be translated at all. Case-insensitive options should give case-insensitive matches, and both forms of Equals should work with or without an option, treating null as == does. ASCII-only case folding is acceptable if it is documented. Predicates without such an option must produce the same SQL as today.

The case for string methods in ProcessExpression translates methodCallExpression.Object and Arguments[0] and then picks a SQL template by method name. It never looks at a later argument. A call such as x.Name.Contains("ann", StringComparison.OrdinalIgnoreCase) therefore gives the same SQL as the call without the option. Nothing throws, so the caller has no sign that the request for case-insensitivity was dropped.

Equality has a different gap. The switch has arms for Contains, StartsWith and EndsWith only, so x.Name.Equals("ann", StringComparison.OrdinalIgnoreCase) ends in the NotSupportedException arm. The static string.Equals(x.Name, "ann", ...) is worse off. Its Object is null, and that null is passed on with the null-forgiving operator, which probably ends in a NullReferenceException rather than a useful message. Equality is the most natural place to ask for case-insensitivity, so I want both forms covered together with the three existing methods.

For the folding I wrap both operands in SQLite's lower() before they reach the templates. The obvious alternative is LIKE, which ignores ASCII case by default, but then % and _ in the value act as wildcards and need escaping. COLLATE NOCASE would serve equality and the substr comparisons, but instr does not take a collation, so Contains would need something else anyway. With lower() the existing templates stay exactly as they are and only their inputs differ. One small helper, FoldCase, does the wrapping and returns the SQL untouched when no folding is wanted.

Take a stored name "ANNA" and Contains("ann", StringComparison.OrdinalIgnoreCase). Today the predicate is instr over the raw member and the raw parameter. It compares 'ANNA' with 'ann', returns 0, and the row is missed. With folding, the predicate becomes instr(lower(member), lower(value)) > 0, which compares 'anna' with 'ann', returns 1, and selects the row. The same call with StringComparison.Ordinal, or with no second argument, keeps the present SQL and still misses the row, as it should.

The option itself must not become a SQL parameter, because no template refers to it. I read it with EvaluateValue, so a captured variable works as well as a literal. IgnoresCase evaluates only arguments whose type is StringComparison or bool. The bool covers the StartsWith and EndsWith overloads that take ignoreCase and a culture. This type check also matters for methods that remain unsupported: a second argument that reads a document field cannot be evaluated on its own, and trying to do so would replace the NotSupportedException with a different failure. The culture argument is still not applied, and the case-sensitive comparison values all behave as they do now.

Both Equals forms use IS, like the == operator, so that a null value matches a null or missing field. Folding does not disturb this, because lower(NULL) is NULL in SQLite. An instance Equals on a null string would throw in C#, but here it simply follows the SQL rule, which I find more useful in a predicate. The static case has to stand before the general string case, since that one matches every method declared on string and would otherwise take the call first.

There are limits to state in the comments. SQLite's built-in lower() folds only ASCII letters, so 'Ä' and 'ä' remain different even with an IgnoreCase comparison, and the three IgnoreCase values are treated alike. An index on the plain field probably does not help a predicate that wraps the field in lower(), which is a price paid only by callers who ask for folding. SqlCommandLauncher takes the predicate as a string with a CommandParam array, and that shape does not change.

Tests should pin the SQL text for each method with and without OrdinalIgnoreCase, and check that the option adds no entry to the parameters. They should also cover a captured StringComparison, StartsWith with ignoreCase set to true and to false, both Equals forms, and Equals against null. A run against a real database with 'ANNA' and 'ann' would confirm the matches, and a pair differing only in 'Ä' and 'ä' would document the ASCII limit.

@@ -5,7 +5,8 @@
  * shared list. Each value is named $p plus the list's count at that moment, so names stay unique
  * within one parse. DateTime values are bound as UTC text and compared through datetime() on both
  * sides, and GetMemberAccessPath turns a member chain into the dotted path that index definitions
- * use.
+ * use. String methods honour an ignore-case option by applying lower() to both operands; SQLite's
+ * lower() folds ASCII letters only, so other letters still compare case-sensitively.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -55,6 +56,16 @@
     {
         switch (expr)
         {
+            // Static string.Equals(a, b) has no target object, so both operands are arguments. It
+            // must precede the general string case, which would match it as well.
+            case MethodCallExpression { Method: { Name: "Equals", IsStatic: true }, Arguments.Count: >= 2 } staticEquals
+                when staticEquals.Method.DeclaringType == typeof(string):
+                {
+                    var ignoreCase = IgnoresCase(staticEquals.Arguments);
+                    var left = FoldCase(ProcessExpression(staticEquals.Arguments[0], parameters), ignoreCase);
+                    var right = FoldCase(ProcessExpression(staticEquals.Arguments[1], parameters), ignoreCase);
+                    return $"{left} IS {right}";
+                }
             // Instance string methods become SQL string functions: Contains uses instr, and
             // StartsWith compares a prefix as long as the value. EndsWith treats an empty suffix
             // as always matching, because substr with a start of zero would return the whole
@@ -62,13 +73,15 @@
             case MethodCallExpression { Method.DeclaringType: not null } methodCallExpression
                 when methodCallExpression.Method.DeclaringType == typeof(string):
                 {
-                    var member = ProcessExpression(methodCallExpression.Object!, parameters);
-                    var value = ProcessExpression(methodCallExpression.Arguments[0], parameters);
+                    var ignoreCase = IgnoresCase(methodCallExpression.Arguments);
+                    var member = FoldCase(ProcessExpression(methodCallExpression.Object!, parameters), ignoreCase);
+                    var value = FoldCase(ProcessExpression(methodCallExpression.Arguments[0], parameters), ignoreCase);
                     return methodCallExpression.Method.Name switch
                     {
                         "Contains" => $"instr({member}, {value}) > 0",
                         "StartsWith" => $"substr({member}, 1, length({value})) = {value}",
                         "EndsWith" => $"({value} = '' OR substr({member}, -length({value})) = {value})",
+                        "Equals" => $"{member} IS {value}",
                         _ => throw new NotSupportedException($"Method {methodCallExpression.Method.Name} not supported")
                     };
                 }
@@ -121,7 +134,8 @@
                 return ProcessExpression(unaryExpression.Operand, parameters);
             // Equality uses IS so that comparing with null matches a null or missing JSON field,
             // where = NULL would never be true. Node types not listed below, NotEqual among them,
-            // throw NotSupportedException.
+            // throw NotSupportedException. Both forms of string Equals above use IS for the same
+            // reason.
             case BinaryExpression binaryExpression:
                 {
                     var left = ProcessExpression(binaryExpression.Left, parameters);
@@ -222,6 +236,30 @@
         return lambda.Compile(true).Invoke();
     }
 
+    /// <summary>
+    /// Tells whether a string method call asks for a case-insensitive match, through either a
+    /// StringComparison or a bool ignoreCase argument. Only arguments of these types are evaluated,
+    /// since any other may refer to the document. The option is never bound as a parameter.
+    /// </summary>
+    private static bool IgnoresCase(IEnumerable<Expression> arguments)
+    {
+        foreach (var argument in arguments)
+        {
+            if (argument.Type == typeof(StringComparison) || argument.Type == typeof(bool))
+                return EvaluateValue(argument) is true
+                    or StringComparison.OrdinalIgnoreCase
+                    or StringComparison.InvariantCultureIgnoreCase
+                    or StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        return false;
+    }
+
+    private static string FoldCase(string sql, bool ignoreCase)
+    {
+        return ignoreCase ? $"lower({sql})" : sql;
+    }
+
     private static string DescribeExpression(Expression expression)
     {
         return $"NodeType={expression.NodeType}, Type={expression.Type}, Expression={expression}";
